Switching between the four pages of the transfer list (in progress, waiting, finished logs, failed logs) can only be done by clicking the header buttons, and re-running a log search means clicking the search button or pressing Enter inside the key box. Keyboard users should be able to jump to the four pages with Ctrl+1 to Ctrl+4, on the top row or the keypad, in button order. They should also be able to press F5 to repeat the search while a log page is open. The tooltips should mention these keys. A page reached by keyboard must look and behave exactly as if its button had been clicked.

Today `ProcessCmdKey` reacts to one key in one situation. When `textBoxKey` has focus and the key is `Keys.Return`, it calls `buttonRefresh_Click` and returns true. In every other case it returns false, without calling the base implementation, so the key goes on to the focused control as usual. Nothing routes a key to page switching, so the four header buttons are the only way to change pages. The search can only be repeated from the mouse or by focusing the key box first.

The page switching itself lives in four places. `ShowTransingSheet` is public, and the main form calls it when it builds the list. The other three pages are reached only through `buttonSucced_Click`, `buttonFailed_Click` and `buttonTransWait_Click_1`, which are event handlers with sender and event-args parameters. A keyboard path could call those handlers with `this` and `EventArgs.Empty`, as the Enter branch already does for `buttonRefresh_Click`. That would leave the page logic hidden inside methods whose names say "click", and the main form could not reach those pages the way it reaches the in-progress one. I give the three pages their own `ShowSuccedSheet`, `ShowFailedSheet` and `ShowTransWaitSheet` methods, public like `ShowTransingSheet`. The existing handlers keep their names and signatures, because the designer wires them up, and each shrinks to a one-line call. `buttonTransWait_Click` still forwards to `buttonTransWait_Click_1`, so its comment stays true.

Each of the four switching routines also repeats the same block. It builds a bold font and a regular font from `buttonTransing.Font.Name` and `.Size`, then assigns them to the four buttons, bold to the selected one. Since I am reshaping those routines anyway, I fold that block into one private `MarkSelectedButton` helper that takes the selected control. The new keyboard path then runs through exactly the same marking as a click. I type the parameter and the array as `Control` rather than `Button`, because all I need is the `Font` property, and `Control` exposes it whatever button class the designer used.

The helper builds both fonts before it assigns anything. In `ShowTransingSheet` today, the regular font is built after `buttonTransing` has already been made bold. It only reads the name and size, though, and bolding does not change either, so the fonts end up the same as before. In `buttonSucced_Click` the regular font is built from `buttonTransing` before that button is set to regular, which also gives the same name and size. The result per button does not change: the selected button is bold and the other three are regular.

I keep the order of steps inside each page routine as it is. `ShowTransingSheet` hides and shows the pages first and marks the buttons afterwards. The finished and failed routines mark the buttons first, then write the status, call `Application.DoEvents()`, and swap the pages. The waiting routine marks the buttons, swaps the pages, then writes the status. I only put the helper call where each font block used to be. The status texts, such as "当天日志总数：" with `m_iTotalLog` and `m_iSuccLog`, and "等待传输的文件列表：" with the waiting list view's item count, stay character for character. The visibility of `buttonRefresh`, `textBoxKey` and `dateTimePicker` is also set exactly as before.

For the keys, I add a switch on `keyData` after the existing Enter check. `keyData` carries the modifier bits, so Ctrl+1 arrives as `Keys.Control | Keys.D1`. The keypad gives `Keys.Control | Keys.NumPad1`. Both are constant enum expressions, so they work as case labels. Ctrl+1 goes to the in-progress page, Ctrl+2 to waiting, Ctrl+3 to finished and Ctrl+4 to failed, the same order in which the tooltips are set up in `FormTransList_Load`. Each case returns true, so the key is not passed on to a text box that might otherwise react to it.

F5 needs a condition. The search controls are meant to be visible and usable only on the two log pages. Every page routine already sets `buttonRefresh.Visible`: true on the finished and failed pages, false on the in-progress and waiting pages. I use that same flag as the guard, so F5 is available exactly when the button is on screen. I could check `m_FormLogFinished.Visible || m_FormLogError.Visible` instead. That would restate the same rule a second way, and the two checks could drift apart if the visibility rules ever change. When the guard fails, the case breaks out and falls through to the existing `return false`, so F5 on the transfer pages behaves as it does today.

F5 calls `buttonRefresh_Click`, the same path that Enter and a date change already use. It resets `m_iLastShowAll` to 0, clears both log list views and `m_listLog`, disables the button around `SearchLog`, and `SearchLog` enables `m_FormLogFinished.timerLog`. I deliberately do not call `SearchLog` directly. That would skip the clearing, and the finished-log form rebuilds its list from `m_listLog` through `GetFileDataToList`, so stale rows would probably pile up.

Here are two inputs. Ctrl+2 pressed while the in-progress page is showing currently reaches `ProcessCmdKey`, fails the `textBoxKey.Focused` test or the `Keys.Return` test, and returns false. Nothing changes on screen. With the new switch, the key runs `ShowTransWaitSheet`: the waiting form is shown, the other three are hidden, `buttonTransWait` is bold, and the status reads "等待传输的文件列表：" followed by the item count and " 条". The key then returns true. F5 pressed on the finished page currently does nothing. Now it goes through `buttonRefresh_Click`, empties both `listViewLog` collections and `m_listLog`, and switches `timerLog` on. F5 pressed on the in-progress page still returns false.

Enter keeps priority. The `textBoxKey.Focused` check still comes first, so Enter in the key box searches exactly as before. None of the new keys involves Enter, so the two branches cannot compete. Pressing the shortcut for the page that is already showing simply runs its routine again, just as clicking its button again does today. That refreshes the status text and costs nothing more.

The tooltips set in `FormTransList_Load` get the key appended in full-width parentheses, to match the surrounding Chinese punctuation. The four page buttons show Ctrl+1 to Ctrl+4, and the search button shows F5. This is a visible text change, and it is part of what the task asks for. I do not touch the date picker or key box tooltips. I copy the existing tooltip line for `buttonTransWait`, dropping its trailing spaces. I also update the header comment at the top of the file, which lists what triggers a search and how pages are switched, so it names the new keys.

Callers need no changes. The main form still calls `ShowTransingSheet` and reads `m_FormTransing.listViewObject`. The other forms still reach `m_FormLogFinished`, `m_FormLogError`, `m_FormTranswait` and `m_listLog` through the same public fields. The only new public surface is the three new page methods. `Load` still bolds `buttonTransing` on its own, which I leave alone. The other three buttons start in their designer font, so routing that through the helper would add nothing.

A test should pin down the following. Ctrl+N, on both the digit row and the keypad, leaves exactly one of the four child forms visible, bolds only the matching button, and returns true. F5 returns false and leaves the lists untouched while `buttonRefresh.Visible` is false. On a log page, F5 clears both list views and `m_listLog`, sets `m_iLastShowAll` to 0, and leaves `timerLog` enabled. Enter inside `textBoxKey` still triggers the refresh. Clicking each header button still produces the same status text as before.

@@ -3,9 +3,11 @@
  * transfers, finished logs and failed logs. The constructor embeds all four as borderless,
  * non-top-level controls and shows only the in-progress page. Each header button hides the other
  * three pages, shows its own, bolds its own button and writes a summary into the main form's
- * labelStatus. The date picker, key box and search button are shown only on the two log pages. A
- * search, triggered by the button, Enter in the key box, a date change, or a new-log flag polled
- * by timerCycle, works by enabling the finished-log form's timerLog.
+ * labelStatus. Ctrl+1 to Ctrl+4 (top row or keypad) switch to the same four pages in button
+ * order from the keyboard. The date picker, key box and search button are shown only on the two
+ * log pages. A search, triggered by the button, Enter in the key box, F5 on a log page, a date
+ * change, or a new-log flag polled by timerCycle, works by enabling the finished-log form's
+ * timerLog.
  */
 using System;
 using System.Collections.Generic;
@@ -92,13 +94,13 @@
 
 
 
-            toolTip.SetToolTip(buttonTransing, "正在传输的文件列表。");
-            toolTip.SetToolTip(buttonTransWait, "等待传输的文件列表。");                
-            toolTip.SetToolTip(buttonSucced, "查看已经传输完成的文件日志。");
-            toolTip.SetToolTip(buttonFailed, "查看已经传输失败的文件日志。");
+            toolTip.SetToolTip(buttonTransing, "正在传输的文件列表。（Ctrl+1）");
+            toolTip.SetToolTip(buttonTransWait, "等待传输的文件列表。（Ctrl+2）");
+            toolTip.SetToolTip(buttonSucced, "查看已经传输完成的文件日志。（Ctrl+3）");
+            toolTip.SetToolTip(buttonFailed, "查看已经传输失败的文件日志。（Ctrl+4）");
             toolTip.SetToolTip(dateTimePicker, "选择需要查看的日志日期。");
             toolTip.SetToolTip(textBoxKey,"输入需要检索的关键词。");
-            toolTip.SetToolTip(buttonRefresh, "开始检索。");
+            toolTip.SetToolTip(buttonRefresh, "开始检索。（F5）");
 
             m_FormTranswait.timer.Enabled = true;
 
@@ -121,6 +123,36 @@
                 }
             }           
 
+            // Ctrl+1 to Ctrl+4 switch pages in the same order as the header buttons, from anywhere
+            // in the form. F5 repeats the search, but only while the search button is visible,
+            // which is the case on the two log pages.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    ShowTransingSheet();
+                    return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    ShowTransWaitSheet();
+                    return true;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    ShowSuccedSheet();
+                    return true;
+                case Keys.Control | Keys.D4:
+                case Keys.Control | Keys.NumPad4:
+                    ShowFailedSheet();
+                    return true;
+                case Keys.F5:
+                    if (buttonRefresh.Visible)
+                    {
+                        buttonRefresh_Click(this, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+            }
+
             return false;
         }
 
@@ -133,6 +165,21 @@
         {
             ShowTransingSheet();
         }
+        /// <summary>
+        /// The selected button gets bold and the other three get regular, all built from
+        /// buttonTransing's face and size.
+        /// </summary>
+        private void MarkSelectedButton(Control selected)
+        {
+            Font fBold = new Font(buttonTransing.Font.Name, buttonTransing.Font.Size, FontStyle.Bold);
+            Font fRegular = new Font(buttonTransing.Font.Name, buttonTransing.Font.Size, FontStyle.Regular);
+            Control[] buttons = { buttonTransing, buttonTransWait, buttonSucced, buttonFailed };
+            foreach (Control button in buttons)
+            {
+                button.Font = (button == selected) ? fBold : fRegular;
+            }
+        }
+
         public void ShowTransingSheet()
         {
             m_FormLogFinished.Hide();
@@ -140,16 +187,7 @@
             m_FormTranswait.Hide();
             m_FormTransing.Show();
 
-            // The selected button gets bold and the other three get regular, all built from
-            // buttonTransing's face and size.
-            Font f1;
-            f1 = new Font(buttonTransing.Font.Name, buttonTransing.Font.Size, FontStyle.Bold);
-            buttonTransing.Font = f1;
-            Font f2;
-            f2 = new Font(buttonTransing.Font.Name, buttonTransing.Font.Size, FontStyle.Regular);
-            buttonTransWait.Font = f2;            
-            buttonSucced.Font = f2;
-            buttonFailed.Font = f2;
+            MarkSelectedButton(buttonTransing);
             // DoEvents lets the page switch repaint before the task count is read and formatted.
             Application.DoEvents();
 
@@ -179,14 +217,12 @@
 
         private void buttonSucced_Click(object sender, EventArgs e)
         {
-            Font f2;
-            f2 = new Font(buttonTransing.Font.Name, buttonTransing.Font.Size, FontStyle.Bold);
-            buttonSucced.Font = f2;
-            Font f1;
-            f1 = new Font(buttonTransing.Font.Name, buttonTransing.Font.Size, FontStyle.Regular);
-            buttonTransing.Font = f1;
-            buttonTransWait.Font = f1;
-            buttonFailed.Font = f1;
+            ShowSuccedSheet();
+        }
+
+        public void ShowSuccedSheet()
+        {
+            MarkSelectedButton(buttonSucced);
             string strStatus;
             // The totals come from counters kept on the main form.
             strStatus = "当天日志总数：" + _mainForm.m_iTotalLog.ToString() + "，显示已完成的前：" + _mainForm.m_iSuccLog.ToString() + " 条。";
@@ -206,15 +242,12 @@
 
         private void buttonFailed_Click(object sender, EventArgs e)
         {
-            Font f2;
-            f2 = new Font(buttonTransing.Font.Name, buttonTransing.Font.Size, FontStyle.Bold);
-            buttonFailed.Font = f2;
-            Font f1;
-            f1 = new Font(buttonTransing.Font.Name, buttonTransing.Font.Size, FontStyle.Regular);
-            buttonTransWait.Font = f1;
-            buttonSucced.Font = f1;
-
-            buttonTransing.Font = f1;
+            ShowFailedSheet();
+        }
+
+        public void ShowFailedSheet()
+        {
+            MarkSelectedButton(buttonFailed);
             string strStatus;
             // Same pattern as the finished page, but it shows the main form's failed-log counter.
             strStatus = "当天日志总数：" + _mainForm.m_iTotalLog.ToString() + "，显示已失败的前：" + _mainForm.m_iFailLog.ToString() + " 条。";
@@ -301,14 +334,12 @@
 
         private void buttonTransWait_Click_1(object sender, EventArgs e)
         {
-            Font f2;
-            f2 = new Font(buttonTransing.Font.Name, buttonTransing.Font.Size, FontStyle.Bold);
-            buttonTransWait.Font = f2;
-            Font f1;
-            f1 = new Font(buttonTransing.Font.Name, buttonTransing.Font.Size,FontStyle.Regular);
-            buttonTransing.Font = f1;
-            buttonSucced.Font = f1;
-            buttonFailed.Font = f1;
+            ShowTransWaitSheet();
+        }
+
+        public void ShowTransWaitSheet()
+        {
+            MarkSelectedButton(buttonTransWait);
 
             m_FormLogFinished.Hide();
             m_FormLogError.Hide();
